The engine-helper tests only ever check each helper used once: one delayed call per clock, one visible spell of the ping-pong mover, one array save, and one one-shot entry. Nothing shows that a delayed call fires only once and that calls with different delays keep to their own times. Nothing shows that the mover starts again when it is shown, that a second save replaces the first, or that several entries from one prefab each get their own copy. These cases are easy to break quietly and should be covered.

The test class drives a handful of small runtime helpers on the test host and checks one effect of each. The delayed-call test queues one call on scaled time and one on real time and checks the moment each counter goes from 0 to 1. The ping-pong test checks the highest point, the return to 0 and that hiding the renderer freezes the position. The int-array test saves three values under one key and reads them back. The one-shot test spawns a single entry under a parent and turns its particles on. Every check is about a first use. None is about what happens when the helper is used again or used with more than one item.

That gap matters because the likely breakages are about repetition. A delayed-call queue that forgets to drop a finished entry would call it again on every later frame. The existing test cannot see that, because it stops asserting as soon as `scaled` reaches 1. A queue that sorts badly, or that checks only its head entry, could fire calls out of order when their delays differ. A mover that clears some state when its renderer is disabled could stay frozen after it is enabled again. Only the frozen half is checked today. An array store that writes new values over old ones without trimming the length would return stale trailing values after a shorter save. An array overload of `CreateObjectInherited` that reuses one clone for entries sharing a prefab would leave both entries pointing at the same object.

For the delayed calls I extend the existing test. I do not write a fresh one, because its end state is exactly the point where a repeat would show. At that point `Time.timeScale` is 1, so both clocks move. One more `Host.Run(1f)` gives both delayed calls ample room to fire a second time if they were going to. Afterwards `real` and `scaled` must both still be 1. Today the test would pass even if both kept firing. With the added lines, a call that fires twice leaves a counter of 2 and the check fails.

Ordering gets its own test, because it needs two calls on the same clock with different delays. I queue the 0.6 s call first and the 0.2 s call second, so that a queue that simply fires in insertion order would be caught. The test records names in a `List<string>`. `System.Collections.Generic` is already imported for the dictionary in the rotation test, so no new import is needed. I set `Time.timeScale` to 1 explicitly rather than trust whatever the previous test left behind. After 0.3 s the list must be just "early". After another 0.4 s, 0.7 s in total, it must be "early", "late". After a further second it must be unchanged. So a call that repeats, or one that fires before its delay, both fail.

For the mover, the natural second round is to show it again. The test currently hides the renderer, runs one frame, records `hiddenAt`, runs three more frames and checks that the position equals `hiddenAt` exactly. I keep that exact check as it is and then set `go.renderer.enabled` back to true. After three more frames the height must differ from `hiddenAt`. By then the object is only a frame or so past its return to 0, while the first loop shows it takes about seven frames to climb to 1. Three frames of movement therefore cannot bring it back to the same height. I also check that the height stays within 0 to 1, with a thousandth of slack either side to allow for float steps. A resumed mover that jumped or doubled its offset would leave that range.

For the arrays, the case that guards against stale data is a shorter second save under the same key. Saving 1, -2, 300 and then just 7 must read back as an array holding only 7. Reading back 7, -2, 300 would mean the old tail survived. I also save 4, 5 under a neighbouring key, "1axel_1sky_4", and check that the first key still reads back as 7. That shows keys do not overlap in storage. `SetIntArray` is already called with its values listed one after another, and the new calls use it the same way. The existing null check for a key that was never saved stays where it is.

The one-shot case becomes a new test next to the existing one, built from a prefab set up the same way, with a `ParticleEmitter` and a `OneShotEmitter`. It has two entries that both name the prefab, with offsets of 1 in y and 2 in z, under a parent at x 5. After `CreateObjectInherited` and one frame, the two entries must hold different objects, neither of them the prefab, and both parented to `parent`. Their world positions must be (5, 1, 0) and (5, 0, 2). A single shared clone would fail the first check. Offsets that were mixed up would fail the position checks.

That test then turns on only the second entry. One frame later the second copy must have particles and the first must still report 0. If both entries secretly pointed at one emitter, or if `TurnOnParticle` reached every copy of the prefab, the first count would be above 0. I deliberately make no assertion about the first copy's `OneShotEmitter.enabled` flag. The existing test only shows that the flag is false after emitting, and what it is before emitting is not pinned down anywhere I can rely on.

I considered a second call of the array overload on the same entries, to see it spawn again. The existing comment notes that the overload replaces each `OneShotObject` with its spawned copy. A second call would therefore clone the copy rather than the prefab, and I do not want to fix that behaviour in a test without a reason. Two entries in one call cover the real risk, a shared clone, without taking a side on that question.

I also considered making the first delayed-call test longer to cover ordering as well. But it already juggles two clocks and a time-scale switch. Keeping ordering in its own test keeps each failure message pointing at one idea. The rotation test stays untouched. Its concern is the "localrotation" key, not repetition.

The header comment describes what the tests exercise. It lists single uses only, so I add a sentence saying the tests also cover using each helper more than once. Nothing in the helpers themselves changes. No existing assertion is dropped or loosened, and every existing test keeps its current steps. The new checks only add conditions that the current behaviour, as described by the existing tests and comments, should already meet.

@@ -3,7 +3,9 @@
  * that bounces an object out and back while its renderer is enabled, int arrays saved through
  * PlayerPrefsX, and one-shot objects that CreateObjectInherited clones under a parent. Every test
  * starts from Host.Reset, builds its objects inside Host.Build, and then advances the host by
- * frames or seconds before asserting.
+ * frames or seconds before asserting. Beyond the first effect, the tests also cover use more than
+ * once: several delayed calls, a mover shown again, an array saved twice, and several one-shot
+ * entries cloned from one prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,28 @@
 			// 0.2 = 0.6 s passes it.
 			Host.Run(.2f);
 			Assert.Equal(1, scaled);
+			// Each call fires once only: a further second on both clocks runs neither again.
+			Host.Run(1f);
+			Assert.Equal(1, real);
+			Assert.Equal(1, scaled);
+		}
+
+		[Fact]
+		public void SeveralDelayedCallsEachFireOnceAtTheirOwnDelay() {
+			Host.Reset();
+			List<string> order = new List<string>();
+			Time.timeScale = 1f;
+			// The longer delay is queued first, so firing in queue order would put "late" first.
+			RunMethodMaster.Instance.RunFunctionAfterDelay(.6f, () => order.Add("late"), false);
+			RunMethodMaster.Instance.RunFunctionAfterDelay(.2f, () => order.Add("early"), false);
+			Host.Run(.3f);
+			Assert.Equal(new[] { "early" }, order);
+			// 0.3 + 0.4 = 0.7 s passes the 0.6 s delay.
+			Host.Run(.4f);
+			Assert.Equal(new[] { "early", "late" }, order);
+			// Another second adds nothing: neither call runs twice.
+			Host.Run(1f);
+			Assert.Equal(new[] { "early", "late" }, order);
 		}
 
 		[Fact]
@@ -64,6 +88,11 @@
 			// Three more frames must leave the position exactly as it was, not merely close to it.
 			Host.Run(3 * Host.FrameTime);
 			Assert.Equal(hiddenAt, go.transform.position.y);
+			// Shown again, it moves on from where it stopped and stays within its 0 to 1 path.
+			go.renderer.enabled = true;
+			Host.Run(3 * Host.FrameTime);
+			Assert.NotEqual(hiddenAt, go.transform.position.y);
+			Assert.InRange(go.transform.position.y, -.001f, 1.001f);
 		}
 
 		[Fact]
@@ -72,6 +101,13 @@
 			PlayerPrefsX.SetIntArray("1axel_1sky_3", 1, -2, 300);
 			Assert.Equal(new[] { 1, -2, 300 }, PlayerPrefsX.GetIntArray("1axel_1sky_3"));
 			Assert.Null(PlayerPrefsX.GetIntArray("never saved"));
+			// A second, shorter save under the same key replaces the whole array, leaving no old tail.
+			PlayerPrefsX.SetIntArray("1axel_1sky_3", 7);
+			Assert.Equal(new[] { 7 }, PlayerPrefsX.GetIntArray("1axel_1sky_3"));
+			// Saving under a neighbouring key leaves the first one as it was.
+			PlayerPrefsX.SetIntArray("1axel_1sky_4", 4, 5);
+			Assert.Equal(new[] { 7 }, PlayerPrefsX.GetIntArray("1axel_1sky_3"));
+			Assert.Equal(new[] { 4, 5 }, PlayerPrefsX.GetIntArray("1axel_1sky_4"));
 		}
 
 		[Fact]
@@ -105,6 +141,39 @@
 		}
 
 		[Fact]
+		public void EachOneShotEntryGetsItsOwnCopyAndEmitsOnItsOwn() {
+			Host.Reset();
+			GameObject prefab = Host.Prefab(new GameObject("sparks"));
+			prefab.AddComponent<ParticleEmitter>();
+			prefab.AddComponent<OneShotEmitter>();
+			Transform parent = null;
+			OneShotObjects[] shots = {
+				new OneShotObjects { OneShotObject = prefab, OffSet = new Vector3(0f, 1f, 0f) },
+				new OneShotObjects { OneShotObject = prefab, OffSet = new Vector3(0f, 0f, 2f) }
+			};
+			Host.Build(() => {
+				parent = new GameObject("racer").transform;
+				parent.position = new Vector3(5f, 0f, 0f);
+			});
+			// Two entries naming the same prefab must each be replaced by a copy of their own.
+			BaseClasses.CreateObjectInherited(shots, parent);
+			Host.RunFrame();
+			GameObject first = shots[0].OneShotObject, second = shots[1].OneShotObject;
+			Assert.NotSame(first, second);
+			Assert.NotSame(prefab, first);
+			Assert.NotSame(prefab, second);
+			Assert.Same(parent, first.transform.parent);
+			Assert.Same(parent, second.transform.parent);
+			Assert.Equal(new Vector3(5f, 1f, 0f), first.transform.position);
+			Assert.Equal(new Vector3(5f, 0f, 2f), second.transform.position);
+			// Turning on the second entry makes only that copy emit; the first stays silent.
+			shots[1].TurnOnParticle();
+			Host.RunFrame();
+			Assert.True(second.particleEmitter.particleCount > 0);
+			Assert.Equal(0, first.particleEmitter.particleCount);
+		}
+
+		[Fact]
 		public void LocalRotationKeyGivesTheSpawnedObjectsThatRotationUnderARotatedParent() {
 			Host.Reset();
 			GameObject prefab = Host.Prefab(new GameObject("sparks"));
